When a word has no translation in the requested language, the dictionary always tries English next. An installation whose users read another language better gets English words mixed into its printed texts. Let the second-choice language be chosen per dictionary, with English staying the default.

When the requested language has no row for a key, the else branch in Translate sets a second filter whose language part is the literal `(1).ToString()`. That literal is the whole cause: the second choice is fixed in the code, and nobody who owns a dictionary can influence it. Callers join translated words such as "Invoice" and "Receipt" straight into invoice texts, so a missing row puts an English word in the middle of a line.

I want the choice to live on the dictionary object as a property, backed by a field that starts at `(eLang_t)1`. Passing a second language into each Translate call would also work, but callers would have to repeat a setting that is the same for the whole installation. The type should be `eLang_t` rather than a bare number, because that is how callers already name languages; the filter then needs only the `(int)` cast. The starting value comes from a cast of 1, since that is the id the present filter uses, and I would have to check which enum member carries it before writing a name there.

Take the key "total" requested in language 2, with rows only for languages 1 and 3. Today the filter ends in `iLang = 1` and the English text comes back. With the property set to 3 the filter ends in `iLang = 3` and that language's text comes back. With the property left alone it still ends in `iLang = 1`, so existing callers get the same result.

There is still only one second attempt. If the chosen language has no row, `_dv[0]` throws and the key comes back, even where an English row exists; I prefer that to a hidden third step, and the comment should speak of the fallback language instead of id 1. A test should pin down the untouched default, a changed fallback that has a row, and a changed fallback without one, which must return the key.

@@ -17,9 +17,22 @@
     {
         #region "member classes/members"
 
+        // Language id 1 is english.
+        private eLang_t _eFallbackLang = (eLang_t)1;
+
         #endregion//member clases/members
 
         #region "public methods/properties"
+        /// <summary>
+        /// Language that Translate tries when the requested one has no row for the key.
+        /// English unless set.
+        /// </summary>
+        public eLang_t eFallbackLang
+        {
+            get { return _eFallbackLang; }
+            set { _eFallbackLang = value; }
+        }//eFallbackLang
+
         /// <summary>
         /// CDictionary
         /// </summary>
@@ -76,11 +89,11 @@
                     sres = _dv[0]["sTranslation"].ToString();
                 }
                 else
-                {//default - english
-                    // Falls back to language id 1. If that has no row either, _dv[0] throws and
+                {//fallback language - english by default
+                    // Falls back to eFallbackLang. If that has no row either, _dv[0] throws and
                     // the key itself is returned. The filter stays set on the shared view after
                     // the call.
-                    _dv.RowFilter = "sKey = '" + sFilterKey + "' and iLang = " + (1).ToString();
+                    _dv.RowFilter = "sKey = '" + sFilterKey + "' and iLang = " + ((int)_eFallbackLang).ToString();
                     sres = _dv[0]["sTranslation"].ToString();
                 }
             }
